The scene logs only a fixed set of FSM and model events in Events. A test or the example program that wants to watch a different event has to bind its own handler, and it has to copy the log format by hand. Binding an event that is already logged also makes every entry appear twice. Callers should be able to ask the scene to record any further event by name, as RecordFsm or RecordModel. The entries should have the same format, and asking twice should never log an event twice.

Today the constructor runs two foreach loops over hard-coded name arrays. The first binds each of the FSM events "FSMHitBonus", "FSMShowWheelReward", "FSMHideWheel" and "FSMStopFreeGames" to a lambda that adds the bare name to Events. The second binds the model events "UI_ShowWinSum", "OutL_UI" and "OutR_UI" through Bind<object> to a lambda that adds the name, a space and the argument. Nothing outside the constructor can extend that set. Callers read scene.Events, check Contains("FSMShowWheelReward") and clear it between steps. So any other event, for example one the free-game flow raises, means the caller binds Settings.Fsm.EventManager itself and rebuilds the same string format. If the caller picks a name already in the arrays, Events gets two entries per firing.

I want two public methods, RecordFsm(string name) and RecordModel(string name), that hold exactly the bodies the loops have today. The constructor loops then call them, so there is one place that defines the log format. Each method keeps a HashSet of names already recorded and binds only when HashSet.Add returns true, which makes a second request a no-op. The two sets are separate because the same name could in principle exist on both event managers with different meanings. I considered a single method with a flag, or one that takes both kinds at once. But FSM and model events differ in their Bind signature and in their log format, so two small methods read more plainly and match the two existing loops.

Order matters here. The constructor binds the recording handlers before its own reactions to "FSMHitBonus", "FSMHideWheel" and "FSMStopFreeGames", and the Events summary says entries follow the order the recording handlers run. Calling the new methods from the same loop positions keeps that order unchanged. A caller that records an event later gets a handler bound after everything already there, so its entry probably logs after the scene's reactions have run. I note that in the doc comment rather than reorder anything. The HashSets are field initialisers, so they exist before the constructor body calls the methods. RecordModel uses the same Bind<object> as today, so it suits events invoked with an argument. Whether an argument-less model event fires through it still has to be checked against the event manager.

Examples: after construction, RecordFsm("FSMStopFreeGames") finds the name already in the set and binds nothing. When free games stop, Events gains one "FSMStopFreeGames" entry, not the two it gets today when a caller binds a second handler. RecordModel("UI_ShowWinSum") likewise changes nothing. A new name such as RecordFsm("FSMStartFreeGames") adds "FSMStartFreeGames" each time the FSM raises it. The seven constructor events still log exactly as before, so existing checks on Events keep passing.

A test should record a fresh FSM event, invoke it once through Settings.Fsm.EventManager and expect a single bare-name entry. It should call RecordFsm twice with one name and still see one entry per firing. It should also invoke a recorded model event with an argument and expect the name, a space and the argument.

@@ -172,12 +172,13 @@
             freeGameAnima.AddComponent<FreeGameAnimaBinder>().Anima = freeGameAnima.AddComponent<Animator>();
             Wheel = NewWheel(root);
 
-            // Each listed FSM event is recorded in Events by name.
+            // Each listed FSM event is recorded in Events by name, each listed model event by name
+            // and argument; callers can record more through RecordFsm and RecordModel.
             foreach (var name in new[] { "FSMHitBonus", "FSMShowWheelReward", "FSMHideWheel", "FSMStopFreeGames" }) {
-                Settings.Fsm.EventManager.Bind(name, () => Events.Add(name));
+                RecordFsm(name);
             }
             foreach (var name in new[] { "UI_ShowWinSum", "OutL_UI", "OutR_UI" }) {
-                Model.EventManager.Bind<object>(name, arg => Events.Add($"{name} {arg}"));
+                RecordModel(name);
             }
             // These handlers take the place of the game's other reactions: a bonus hit shows the
             // wheel with the model's bonus data, hiding the wheel unpauses the game, and stopping
@@ -196,6 +197,30 @@
             Model.Set("PlinkoBallDropData", data);
             Model.EventManager.Invoke(betEvent);
             return Dropped[^1];
+        }
+
+        // Names that already log to Events, so recording a name twice never logs it twice.
+        readonly HashSet<string> recordedFsm = new HashSet<string>(), recordedModel = new HashSet<string>();
+
+        /// <summary>
+        /// Logs the named FSM event in Events by bare name from now on. The handler is bound after
+        /// any already there, such as the scene's own reactions. A name already recorded is left
+        /// as it is.
+        /// </summary>
+        public void RecordFsm(string name) {
+            if (recordedFsm.Add(name)) {
+                Settings.Fsm.EventManager.Bind(name, () => Events.Add(name));
+            }
+        }
+
+        /// <summary>
+        /// Logs the named model event in Events as the name, a space and the argument from now on.
+        /// A name already recorded is left as it is.
+        /// </summary>
+        public void RecordModel(string name) {
+            if (recordedModel.Add(name)) {
+                Model.EventManager.Bind<object>(name, arg => Events.Add($"{name} {arg}"));
+            }
         }
 
         public void Run(float seconds) {
